The gradient group box can only paint top to bottom. The color properties are named left and right, but a box can never actually run its gradient sideways or diagonally. Changing either color at run time also shows nothing until something else forces a repaint. A box squeezed to zero width or height fails during painting instead of simply showing nothing. The direction of the gradient should be settable, with top to bottom kept as the default. Changing a color or the direction should show at once, and an empty box should paint without error.

Today `OnPaintBackground` builds a rectangle over the whole control and creates a `LinearGradientBrush` from `cLeft` to `cRight`. The mode is hard-coded to `LinearGradientMode.Vertical`. The comment next to it admits the mismatch: the fields are named left and right, yet the result always runs from top to bottom. The header comment states the second weakness plainly. The colors are read only while painting, so assigning `BeginColor` or `EndColor` does nothing visible until the box happens to be repainted for some other reason.

The fix I want is a public direction property whose type is `LinearGradientMode` itself, backed by a new field. The constructor initialises that field to `Vertical`. I considered an invented enum or a boolean for horizontal versus vertical, but the brush already takes `LinearGradientMode`. Exposing it directly gives the two diagonal modes for free, needs no mapping code, and shows up in the designer as a normal enum drop-down. Because the default stays `Vertical`, every existing box keeps drawing exactly the same gradient.

For immediate feedback, the three setters call `this.Invalidate()` after storing the value. That marks the whole client area dirty, so the next paint cycle runs `OnPaintBackground` with the new values. Calling it while the designer or a form constructor sets properties, before a handle exists, is harmless. I do not add a check for whether the value actually changed. Repainting a small box is cheap, and the simple form matches the existing one-line setters in spirit.

The new setter has one edge case. `LinearGradientBrush` rejects mode values outside the defined range with an `InvalidEnumArgumentException`. If an out-of-range cast reached the field, the failure would surface inside painting, far from the faulty assignment. So the setter checks the value against `Horizontal` and `BackwardDiagonal`, the lowest and highest members, and throws the same exception type there. That keeps the error at the caller. It also needs `System.ComponentModel`, which I import next to the existing usings.

The second edge case is size. `new Rectangle(0,0,this.Width, this.Height)` gets zero width or height when a layout collapses the box or a caller sets its size to nothing. The gradient brush constructor throws an `ArgumentException` for a rectangle with a zero dimension, so painting such a box fails today. There is also no area to fill and no room for the caption, so the method returns early when either dimension is not positive. The caption is then skipped along with the fill, which is the only sensible outcome for an empty box.

As an example, take a box 200 wide and 100 high with the default colors. Today the brush runs from (234,240,255) at y = 0 to (158,177,254) at y = 100. With the new code and the default mode, that result is identical. After `GradientMode = LinearGradientMode.Horizontal`, the light color sits at x = 0 and the darker one at x = 200, and the change shows without waiting for an unrelated repaint. With a width of 0, the present code throws when constructing the brush. The new code returns before creating it, and nothing is drawn.

The caption code stays as it is. It still centers horizontally over the full width and still places the top edge at `this.Height / 2 - this.Font.Height / 2` in integer pixels, so a 100-high box with a 14-pixel font still draws the text at y = 43. The brushes and the string format are still disposed in the same order at the end.

Several comments become false and must be mended. The header must say that the direction can be chosen and that property changes repaint at once, instead of claiming changes wait for the next repaint. The comment at the brush must describe the begin color as the start of the chosen direction rather than always the top. I keep the remark that the left and right names are historical. The field names `cLeft` and `cRight` and the public `BeginColor`/`EndColor` names stay, since designer files probably serialise them.

A test should pin down four things. A new box reports `Vertical`. Setting each of the four defined modes round-trips through the property. Casting a value such as 7 to the enum and assigning it throws `InvalidEnumArgumentException` and leaves the previous mode in place. Painting a box with zero width or zero height into a bitmap's graphics completes without an exception. A pixel check on a horizontal box could also confirm that the leftmost column is closer to the begin color than the rightmost.

@@ -1,11 +1,13 @@
 /*
- * A group box that replaces its background with a top-to-bottom gradient and draws its caption
- * centered over it. The two colors are read only while painting, so changing them shows on the
- * next repaint. The base background is not painted.
+ * A group box that replaces its background with a gradient and draws its caption centered over
+ * it. The gradient runs top to bottom unless another direction is chosen. Changing either color
+ * or the direction repaints the box at once. A box with no width or height paints nothing. The
+ * base background is not painted.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 
 namespace _veltavo.org.forms
@@ -14,6 +16,7 @@
     {
         private Color cLeft;
         private Color cRight;
+        private LinearGradientMode gMode;
 
         /// <summary>
         /// Gets and sets the start color of the gradient brush.
@@ -24,7 +27,11 @@
             {
                 return cLeft;
             }
-            set {cLeft = value;}
+            set
+            {
+                cLeft = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -36,7 +43,32 @@
             {
                 return cRight;
             }
-            set {cRight = value;}
+            set
+            {
+                cRight = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the direction of the gradient brush. BeginColor is used at the start
+        /// of the direction and EndColor at its end. The default is vertical, top to bottom.
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get
+            {
+                return gMode;
+            }
+            set
+            {
+                if (value < LinearGradientMode.Horizontal || value > LinearGradientMode.BackwardDiagonal)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+                gMode = value;
+                this.Invalidate();
+            }
         }
         
         /// <summary>
@@ -46,15 +78,21 @@
         {
             cLeft = Color.FromArgb(234,240,255);
             cRight = Color.FromArgb(158,177,254);
+            gMode = LinearGradientMode.Vertical;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // Gradient background
             Rectangle r = new Rectangle(0,0,this.Width, this.Height);
-            // Vertical mode runs cLeft at the top to cRight at the bottom, despite the left and
-            // right names.
-            LinearGradientBrush myBrush = new LinearGradientBrush(r, cLeft,cRight, LinearGradientMode.Vertical);
+            // A gradient brush cannot be built over an empty rectangle, and there is nothing to draw.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }
+            // cLeft marks the start of the chosen direction and cRight its end; in the default
+            // vertical mode that is top to bottom, despite the left and right names.
+            LinearGradientBrush myBrush = new LinearGradientBrush(r, cLeft,cRight, gMode);
             e.Graphics.FillRectangle(myBrush,r);
 
             // Caption Text
